The sprite lookup rounds rect and pivot values to hundredths when it builds its keys. Two loaded sprites with the same name and texture whose rect or pivot differ by less than that step end up on one key, and only the first one found is kept. Asking for the second one silently returns the first. The lookup should keep every live sprite that shares a key and return the one whose real rect and pivot are closest to the request. Lookups that find no live sprite should return a plain null rather than a destroyed object.

Today the cache maps one key string to one Sprite. BuildKey joins the name, the texture name, and rect x, y, width, height and pivot x, y, each scaled by 100 and rounded with Mathf.RoundToInt. Refresh walks Resources.FindObjectsOfTypeAll<Sprite>() and writes a sprite into the dictionary only when the key is absent or its cached sprite is destroyed. The header comment admits the cost: values closer than about 0.005 can share a key. When that happens, whichever sprite the scan returns first owns the key for as long as it lives. A request built from the other sprite's exact rect and pivot gets the wrong one, and nothing ever corrects it.

Here is a concrete case. Two sprites named "star" on texture "atlas" are identical except for rect x, 10.001 in one and 10.004 in the other. Round gives 1000 for both, so they produce the same key. If the scan yields the 10.001 sprite first, the dictionary holds it. A lookup with rect x 10.004 then returns the 10.001 sprite. After the fix, both sprites sit under that key. The lookup measures how far each candidate's real values are from the request, 0.003 for the first and 0 for the second, and returns the second.

I could tighten the rounding, to thousandths or raw float bits, but that only moves the boundary. It would also make keys more sensitive to float noise in the values callers pass in, which the rounding is there to absorb. A request from a snapshot whose TextureRect picked up a tiny float error should still find its sprite. So I keep the key exactly as it is and treat it as a bucket. Inside the bucket I choose by exact distance. BuildKey and Round do not change at all.

The dictionary becomes Dictionary<string, List<Sprite>>. A new FindBest helper takes the key, rect and pivot. It skips destroyed entries and returns the live candidate with the smallest distance, or null if none is alive. A Distance helper adds up the absolute differences of the four rect fields and the two pivot components, with Mathf.Abs, against the sprite's own rect and pivot. A plain sum of absolute differences is enough. The candidates already agree to within a hundredth on every field, so weighting them would buy nothing. The comparison is a strict less-than, so ties go to the earlier entry in the list. Two sprites with identical rect and pivot therefore behave as before: the first one found wins.

GetSprite calls FindBest. If that returns a sprite, it returns it. Otherwise, and only when more than 0.5 seconds of unscaled time have passed since lastRefresh, it calls Refresh and tries FindBest once more. The throttle and its -100 start value stay as they are. One behaviour visibly changes. Inside the window, the old code could return the destroyed object that TryGetValue left in sprite. FindBest never returns a destroyed candidate, so the result is a real null. Any caller that checks the result with Unity's == null sees no difference. A caller that compared references would now get null instead of a dead object, and that is the point. I fix the inline comment that described the old return.

Refresh starts by stamping lastRefresh as before. Then it runs RemoveAll over every list in sprites.Values to drop destroyed candidates. This only changes the lists, not the dictionary, so iterating Values while doing it is safe. Inside the scan, the texture and name fallbacks to the string-table value stay untouched. After building the key, it fetches or creates the list for that key and adds the sprite if the list does not already hold it. Existing entries stay ahead of new ones, which keeps tie-breaking stable from one refresh to the next. Lists are tiny in practice, one entry for almost every key, so List.Contains is cheap. Keys whose lists empty out stay in the dictionary. The old code also never removed keys, and an empty list just makes FindBest return null.

The old Refresh comment described replacing a destroyed entry with a later sprite. That is now pruning plus appending, so I rewrite the comment. The header comment also has to change. It already says only that close values can share a key, and it should add that they are told apart by exact distance. It should also say that the refresh happens when no live sprite is found, rather than on a miss or a destroyed hit.

The existing test asks for GetSprite("disc", "disc", sprite.rect, sprite.pivot) and asserts the same sprite comes back. It still passes: the sprite's distance to its own rect and pivot is 0, so it beats any neighbour in the bucket. A new test should create two sprites from one texture, both named the same, with rects that differ by 0.003 in x. Each request should return its own sprite regardless of creation order. A second test should destroy one of the two and check that asking for it returns the survivor, since the survivor is the only live candidate on the key.

The call from the planet ghost view passes snapshot sprite name, texture name, TextureRect and Pivot. That signature is unchanged. The caller probably stored those values from a specific sprite, so with several sprites on one key it now gets that sprite back instead of whichever one the scan happened to list first.

@@ -1,8 +1,9 @@
 /*
  * Finds loaded sprites by name, texture name, rect and pivot. It uses a static dictionary that
- * refreshes from every Sprite in memory when a lookup misses or hits a destroyed entry, at most
- * once per 0.5 seconds of unscaled time. Keys round rect and pivot to hundredths, so values closer
- * than about 0.005 can share a key.
+ * refreshes from every Sprite in memory when a lookup finds no live sprite, at most once per 0.5
+ * seconds of unscaled time. Keys round rect and pivot to hundredths, so values closer than about
+ * 0.005 can share a key. Every live sprite on a key is kept, and a lookup returns the one whose
+ * exact rect and pivot lie closest to the request.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +12,7 @@
 {
     internal static class SpriteCache
     {
-        private static readonly Dictionary<string, Sprite> sprites = new Dictionary<string, Sprite>();
+        private static readonly Dictionary<string, List<Sprite>> sprites = new Dictionary<string, List<Sprite>>();
 
         /// <summary>
         /// Starts at -100 so the first lookup always passes the 0.5 second check.
@@ -21,16 +22,16 @@
         public static Sprite GetSprite(string name, string textureName, Rect rect, Vector2 pivot)
         {
             string key = BuildKey(name, textureName, rect, pivot);
-            Sprite sprite;
-            if (sprites.TryGetValue(key, out sprite) && sprite != null)
+            Sprite sprite = FindBest(key, rect, pivot);
+            if (sprite != null)
             {
                 return sprite;
             }
-            // Inside the window a miss returns null or the destroyed entry left by TryGetValue.
+            // Inside the window a lookup without a live sprite returns null.
             if (Time.unscaledTime - lastRefresh > 0.5f)
             {
                 Refresh();
-                sprites.TryGetValue(key, out sprite);
+                sprite = FindBest(key, rect, pivot);
             }
             return sprite;
         }
@@ -38,6 +39,11 @@
         private static void Refresh()
         {
             lastRefresh = Time.unscaledTime;
+            // Destroyed sprites leave their lists so a key only holds live candidates.
+            foreach (List<Sprite> candidates in sprites.Values)
+            {
+                candidates.RemoveAll(candidate => candidate == null);
+            }
             Sprite[] all = Resources.FindObjectsOfTypeAll<Sprite>();
             foreach (Sprite sprite in all)
             {
@@ -57,12 +63,17 @@
                     texture = Localization.StringTable.StringAt1();
                 }
                 string key = BuildKey(sprite.name ?? Localization.StringTable.StringAt1(), texture, sprite.rect, sprite.pivot);
-                Sprite cached;
-                // The first sprite found for a key is kept while it lives. An entry whose sprite
-                // was destroyed is replaced by a sprite loaded later for the same key.
-                if (!sprites.TryGetValue(key, out cached) || cached == null)
+                List<Sprite> list;
+                if (!sprites.TryGetValue(key, out list))
                 {
-                    sprites[key] = sprite;
+                    list = new List<Sprite>();
+                    sprites[key] = list;
+                }
+                // Every live sprite for a key is kept in the order found, so sprites whose rect or
+                // pivot differ by less than the rounding step no longer hide one another.
+                if (!list.Contains(sprite))
+                {
+                    list.Add(sprite);
                 }
             }
         }
@@ -84,5 +95,44 @@
         {
             return Mathf.RoundToInt(value * 100f);
         }
+
+        /// <summary>
+        /// Returns the live sprite on the key whose rect and pivot are closest to the request, or
+        /// null. On equal distance the sprite found first wins.
+        /// </summary>
+        private static Sprite FindBest(string key, Rect rect, Vector2 pivot)
+        {
+            List<Sprite> candidates;
+            if (!sprites.TryGetValue(key, out candidates))
+            {
+                return null;
+            }
+            Sprite best = null;
+            float bestDistance = float.MaxValue;
+            foreach (Sprite candidate in candidates)
+            {
+                if (candidate == null)
+                {
+                    continue;
+                }
+                float distance = Distance(candidate, rect, pivot);
+                if (distance < bestDistance)
+                {
+                    best = candidate;
+                    bestDistance = distance;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Sums the absolute differences of rect x, y, width and height and pivot x and y.
+        /// </summary>
+        private static float Distance(Sprite sprite, Rect rect, Vector2 pivot)
+        {
+            Rect other = sprite.rect;
+            Vector2 otherPivot = sprite.pivot;
+            return Mathf.Abs(other.x - rect.x) + Mathf.Abs(other.y - rect.y) + Mathf.Abs(other.width - rect.width) + Mathf.Abs(other.height - rect.height) + Mathf.Abs(otherPivot.x - pivot.x) + Mathf.Abs(otherPivot.y - pivot.y);
+        }
     }
 }
